A passive skill slot can show the wrong upgrade price. When the current skill has a next level but its upgrade costs nothing in any of the four blood currencies, the slot keeps the currency icon and number from the skill it showed before, so a free upgrade looks as if it costs something. Players then see a price that does not belong to the skill. A free upgrade should show no price at all and should always look affordable, while upgrades with a cost keep their present icon, number and tint, including after a free one.

The upgrade block looks at mBoold_1 to mBoold_4 in order and takes the first one above zero. Each of the four branches does two jobs: it records the currency and amount in resourceType and resourceValue, and it writes the same pair to SpriteCostCurrency and LabelCostValue. Nothing handles the case where no branch matches. The locals then hold their starting values, Blood1 and 0, but the sprite and label are never touched. The comment above the chain even says so: they keep earlier values.

That matters because an icon is reused. UpdateSkillInfo reruns InitInfo with a new skill ID, and HeroController calls it with the ID that comes back from mHero.UpgradeSkill. So the usual way to reach a free upgrade is to have just paid for the previous level on the same icon. The old price is then exactly what is still sitting in the widgets, and it looks perfectly believable.

Take an icon on a skill with mBoold_1 = 0 and mBoold_2 = 30. It draws Blood2 and 30. Now it moves to a skill whose four costs are all 0. Today the sprite stays on Blood2 and the label stays at 30, while the affordability check asks about 0 of Blood1. That check probably passes, so the stale 30 is even drawn in white as though it had been verified. With the new behaviour, resourceValue ends at 0, both cost widgets are hidden, and the animation is enabled. If the next skill costs 50 of Blood1, the widgets come back and show Blood1 and 50.

I considered simply writing the defaults out, which would show a Blood1 icon beside a 0. That removes the stale number but still names a currency the upgrade has nothing to do with, and Blood1 is only there because the variable needs a starting value. Hiding the sprite and label says what is true: there is no price. The button itself has to stay active, since the skill does have a next level and a click must still reach mActionUpgrade.

The cleanest place to decide this is after the chain, once the currency and amount are settled. The branches then only choose, and a single step draws the result or hides it. Adding a fifth branch that hides the widgets would also work, but each of the other four would then have to show them again, and forgetting one would leave a paid upgrade without a price. With one decision on resourceValue, showing and hiding sit side by side. The text is unchanged for paid upgrades, because resourceType.ToString () yields the same name as the literal enum member did, and resourceValue is the same field that was being printed.

The affordability check needs a small adjustment too. For a free upgrade it now asks IsEnoughCurrency about an amount of zero in a currency picked by default. I would rather not let the look of the button depend on how that method treats zero, so a free upgrade goes straight to the affordable branch. For any positive amount the call gets the same arguments as before, and the white and ColorLess tints follow the same rule.

The edge to watch is the way back. Hiding the widgets is only safe if every paid upgrade activates them again, including when the same icon goes from free to paid. Negative amounts already fail the greater-than-zero tests, so they count as free here just as they fall through today. An upgrade with several positive costs still shows only the first, which is existing behaviour and a separate question. The comment about keeping earlier values becomes false and has to change, and the class description should mention that a free upgrade draws no cost.

A test should take one passive icon through a paid skill, a free one and another paid one. It should check that the cost sprite and label are active with the right name and number, then inactive with the button still active and its UIPlayAnimation enabled, then active again with the new values.

@@ -3,8 +3,8 @@
  * upgrade button. InitInfo stores the slot kind, lock state, skill ID and location. It then sets
  * the lock, empty, icon and info widgets from SkillTemplate or PassiveSkillTemplate. For a passive
  * skill that has a next level, it also shows the upgrade cost, tinted by whether the player can
- * pay. UpdateSkillInfo reruns InitInfo with a new skill ID and the stored values, and the upgrade
- * button passes this icon to mActionUpgrade.
+ * pay; a free upgrade shows the button without a cost. UpdateSkillInfo reruns InitInfo with a new
+ * skill ID and the stored values, and the upgrade button passes this icon to mActionUpgrade.
  */
 using UnityEngine;
 using System;
@@ -108,36 +108,42 @@
 
 						// The first positive cost among Blood1 to Blood4, checked in that order,
 						// is shown; for example mBoold_1 = 0 and mBoold_2 = 30 shows Blood2 and
-						// 30. If all four are zero, the sprite and label keep earlier values and
-						// the check below runs with Blood1 and 0.
+						// 30. If all four are zero, the upgrade is free: resourceValue stays 0 and
+						// no cost is shown.
 						ECurrencyType resourceType = ECurrencyType.Blood1;
 						int resourceValue = 0;
 						if (template.UpgradeValue.mBoold_1 > 0) {
-							SpriteCostCurrency.spriteName = ECurrencyType.Blood1.ToString ();
-							LabelCostValue.text = template.UpgradeValue.mBoold_1.ToString ();
 							resourceType = ECurrencyType.Blood1;
 							resourceValue = template.UpgradeValue.mBoold_1;
 						} else if (template.UpgradeValue.mBoold_2 > 0) {
-							SpriteCostCurrency.spriteName = ECurrencyType.Blood2.ToString ();
-							LabelCostValue.text = template.UpgradeValue.mBoold_2.ToString ();
 							resourceType = ECurrencyType.Blood2;
 							resourceValue = template.UpgradeValue.mBoold_2;
 						} else if (template.UpgradeValue.mBoold_3 > 0) {
-							SpriteCostCurrency.spriteName = ECurrencyType.Blood3.ToString ();
-							LabelCostValue.text = template.UpgradeValue.mBoold_3.ToString ();
 							resourceType = ECurrencyType.Blood3;
 							resourceValue = template.UpgradeValue.mBoold_3;
 						} else if (template.UpgradeValue.mBoold_4 > 0) {
-							SpriteCostCurrency.spriteName = ECurrencyType.Blood4.ToString ();
-							LabelCostValue.text = template.UpgradeValue.mBoold_4.ToString ();
 							resourceType = ECurrencyType.Blood4;
 							resourceValue = template.UpgradeValue.mBoold_4;
+						}
+
+						// The icon is reused for other skills, so the cost widgets are switched
+						// both ways here: a free upgrade must not keep the previous skill's cost,
+						// and a paid one must show its cost again after a free one.
+						if (resourceValue > 0) {
+							SpriteCostCurrency.gameObject.SetActive (true);
+							LabelCostValue.gameObject.SetActive (true);
+							SpriteCostCurrency.spriteName = resourceType.ToString ();
+							LabelCostValue.text = resourceValue.ToString ();
+						} else {
+							SpriteCostCurrency.gameObject.SetActive (false);
+							LabelCostValue.gameObject.SetActive (false);
 						}
 
 						// When the player cannot afford the cost, the button's UIPlayAnimation is
 						// disabled and the cost is drawn in CommonSettings.ColorLess; the button
 						// itself stays active and still fires mActionUpgrade.
-						if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency (resourceType, resourceValue)) {
+						// A free upgrade always counts as affordable.
+						if (resourceValue <= 0 || GameApp.GameWorld.PlayerTown.IsEnoughCurrency (resourceType, resourceValue)) {
 							ButtonUpgrade.GetComponent<UIPlayAnimation> ().enabled = true;
 							LabelCostValue.color = Color.white;
 						} else {
